Looking for a usable alternate date within a slice is all-or-nothing. A caller has to guess how many candidates it wants, then wait until that many have been found or the slice runs out, even if it takes the first one. Every extra day costs provider lookups on a path that runs during simulation. Callers should be able to take candidates as they are found and pay only for the part of the slice they need. Existing calls and implementations must keep working unchanged.

GetCandidateDatesAsync hands back a finished list inside a Task. Nothing reaches the caller until the search has collected maxCandidates dates, ten by default, or has reached the end of the slice. Judging a day means asking the month-hash and weather providers about it, so the cost probably grows with the days examined. A caller that is happy with the first date still pays for the rest. Asking for one candidate avoids that, but if the caller then rejects the date it has to start again with a longer exclusion list and search the same early days a second time.

I want a streaming form of the same search, StreamCandidateDatesAsync, returning IAsyncEnumerable. CycleDateSelector implements this interface, so a new abstract member would break it. A member with a body does not, and it can be built entirely on GetCandidateDatesAsync, so the rules for what counts as a valid date stay in one place. Changing the return type of the existing method would break both the implementation and its callers. Swapping the exclusion list for a set would also break the signature, and would only speed up the membership check, which is probably cheap next to the provider lookups.

The body walks the slice in seven-day windows and asks for at most seven candidates in each, so the cap never hides a valid day. The next window is searched only when the caller asks for more than the current one gave. One day at a time would be the laziest choice, but it makes a separate call for every rejected day; a week keeps the number of calls modest and bounds the wasted work to the rest of that week.

The window boundary needs care, because the contract says "between" without stating whether the end is included. I end each full window one tick before the next one starts. Stepping by whole days from the window start, that gives the same seven days under either reading, with none repeated. The last window passes the caller's own sliceEnd, so the final day is treated exactly as the existing method treats it. This would go wrong if the implementation cut the end down to its date and then excluded it, which still has to be checked.

Take a slice from 1 January to 31 January at midnight where 3 January is the first valid day. Today a call with the default of ten keeps going past the 3rd until it has ten dates or hits the 31st. With the stream, a caller that stops after the first result causes one search, ending just before 8 January. A caller that reads everything causes five, starting on the 1st, 8th, 15th, 22nd and 29th. A slice whose end lies before its start yields nothing, and one of a single day makes a single call.

The gain arrives only as callers move to the stream; existing calls behave as before. The cancellation token goes to every search and is marked with EnumeratorCancellation so that WithCancellation works too, which is why the extra using is needed. The interface summary counts its methods, so that count and the list have to follow. A test with a fake selector should pin that stopping early makes one underlying call, that full windows do not overlap, that the last window ends at sliceEnd, and that the exclusions reach each call.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace NorraTia.Application.Interfaces;
 
 /// <summary>
@@ -13,7 +15,7 @@
 /// All knowledge of what to poll lives in the Seed layer's CycleSeedConfiguration;
 /// this service just executes the loop.
 ///
-/// Three methods:
+/// Four methods:
 /// - <see cref="GenerateAlternateCycleAsync"/> returns a whole cycle's worth of
 ///   alternate dates (one per simulated day), each searched forward from a tentative
 ///   <c>sliceStart + i</c> and rejected if it collides with an already-selected date.
@@ -21,6 +23,8 @@
 ///   for one alternate day — used when a gate fails at runtime and the engine needs
 ///   a one-shot replacement.
 /// - <see cref="GetCandidateDatesAsync"/> lists several alternate dates within a slice.
+/// - <see cref="StreamCandidateDatesAsync"/> yields the alternate dates within a slice
+///   as they are found — for callers that may stop after the first few.
 /// </summary>
 public interface ICycleDateSelector
 {
@@ -52,4 +56,36 @@
         string eraCode, DateTime sliceStart, DateTime sliceEnd, int maxCandidates = 10,
         IReadOnlyList<DateTime> excludeDates = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Yield the non-elapsed alternate dates between <paramref name="sliceStart"/> and
+    /// <paramref name="sliceEnd"/>, skipping any date in <paramref name="excludeDates"/>.
+    /// The slice is searched one week at a time, and a week is only searched once the
+    /// caller asks for more dates than the previous weeks gave.
+    /// </summary>
+    async IAsyncEnumerable<AlternateDateCandidate> StreamCandidateDatesAsync(
+        string eraCode, DateTime sliceStart, DateTime sliceEnd,
+        IReadOnlyList<DateTime> excludeDates = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        const int windowDays = 7;
+        var window = TimeSpan.FromDays(windowDays);
+
+        for (var windowStart = sliceStart; windowStart <= sliceEnd; windowStart += window)
+        {
+            // End one tick before the next window so no day is searched twice;
+            // the last window keeps the caller's own end.
+            var windowEnd = sliceEnd - windowStart < window
+                ? sliceEnd
+                : windowStart.Add(window).AddTicks(-1);
+
+            var candidates = await GetCandidateDatesAsync(
+                eraCode, windowStart, windowEnd, windowDays, excludeDates, cancellationToken);
+
+            foreach (var candidate in candidates)
+            {
+                yield return candidate;
+            }
+        }
+    }
 }
